When the fullscreen tutorial arrow fails to appear, nothing explains why. The check can give up at any of several steps, and each one is silent, as are the creation of the arrow and a click that toggles the screen mode. The log should say which condition kept the arrow away, when the arrow is created, and what a click asked for compared with the mode reported afterwards. The same explanation should not be repeated while nothing has changed. When the arrow appears and how the toggle behaves must stay as they are.

The decision about the tutorial arrow is a chain of guards. The check returns if there is no arrow prefab, no campaign manager, no current act, no act id, no value inside that id, or if the value is anything but "1". After that, two flags are combined into one boolean, and a false value makes SetFullScreenArrowEnable return as well. That is seven ways to end without an arrow, and all of them look identical from outside: no arrow and no output.

This matters because the causes call for different responses. A missing prefab is a scene or prefab setup matter, a null campaign manager points at the order of initialisation, and an act other than "1" is simply correct behaviour. Someone looking into a missing arrow has to attach a debugger or guess. The success path is just as quiet, so an arrow that is created but hidden behind something else cannot be told apart from one that never existed.

I want each exit to give its own reason, so the message has to be issued at the guard itself. A single line at the top of the check that prints all the inputs would be shorter, but it would have to walk the same chain of possibly null objects to print them, duplicating the guards. Keeping the guards in their present order and giving each one a reason leaves the outcome untouched and ties every message to the condition that really fired. The last guard also prints the act id it found, since by then the id is known to be non-null.

The final refusal is different, because it depends on two flags. _canShowTutorialArrow and _fullScreenFlag can both be false, and picking one as the cause would sometimes mislead. I print both values. With the first false and the second true, the message reads that the arrow is still allowed: False, and that fullscreen is not yet seen: True. That points at a click or an earlier creation, not at the screen mode.

Repetition is the main risk. The check probably runs several times in the life of a button, and an identical line each time would bury the useful one. I therefore remember the last reason on the instance and stay silent while it is unchanged. Take an act id of "2": today the check returns with no output on every run. With the new lines the first run logs that the current act is "2", not "1", and a second run with the same id logs nothing. If the id later becomes "1" and both flags are true, the creation message appears. A following check then finds the first flag cleared and logs the flag values once, which is accurate and comes after the creation line.

The click deserves a message too, because it assigns ScreenUtil.IsFullscreen and then relies on what that property reports. The platform may apply a mode change later than the assignment, so the requested and reported values can differ. I keep the requested value in a local and read the property again after UpdateState. Starting windowed, a click requests True; if the property still says False at that point, the line shows True against False, where today there is no trace at all. The assignment, the clearing of the flag and the UpdateState call keep their order.

I use Debug.Log at the ordinary level, not as a warning, since most of these outcomes are legitimate, including a button that has no arrow prefab. Passing the component as context lets the editor highlight the object concerned, which helps if more than one such button exists. The creation message goes out before Instantiate, so it is worded as an action about to happen and survives even if instantiation throws.

A test should pin down that every guard yields its own reason, that two consecutive checks with the same reason produce one line, and that a changed act id produces a new one. It should also confirm that act "1" with both flags true still creates exactly one arrow, and that a click still inverts the mode it found.

@@ -31,13 +31,21 @@
     /// True until UpdateState first sees fullscreen, and never set back after that.
     /// </summary>
     private bool _fullScreenFlag = true;
+    /// <summary>
+    /// Last logged reason for not showing the arrow, kept so the same reason is not logged again.
+    /// </summary>
+    private string _lastArrowSkipReason;
     
     public void OnButtonClick()
     {
-        ScreenUtil.IsFullscreen = !ScreenUtil.IsFullscreen;
+        bool requestedFullScreen = !ScreenUtil.IsFullscreen;
+        ScreenUtil.IsFullscreen = requestedFullScreen;
         // Cleared before UpdateState so that the check inside it cannot create an arrow.
         _canShowTutorialArrow = false;
         UpdateState();
+        // The platform may apply the mode later, so the two values can differ here.
+        Debug.Log("Fullscreen button: clicked, requested fullscreen: " + requestedFullScreen
+            + ", reported fullscreen: " + ScreenUtil.IsFullscreen + ".", this);
     }
 
     private void Awake()
@@ -61,22 +69,40 @@
         // Each step returns early, so the arrow is considered only when the current act id is
         // exactly "1".
         if(_tutorialArrow == null)
+        {
+            LogArrowSkipped("no arrow prefab is assigned");
             return;
+        }
         
         if(Game.State.CampaignManager == null)
+        {
+            LogArrowSkipped("there is no campaign manager");
             return;
+        }
         
         if(Game.State.CampaignManager.CurrentAct == null)
+        {
+            LogArrowSkipped("there is no current act");
             return;
+        }
         
         if(Game.State.CampaignManager.CurrentAct.ActId == null)
+        {
+            LogArrowSkipped("the current act has no act id");
             return;
+        }
 
         if (Game.State.CampaignManager.CurrentAct.ActId.Id == null)
+        {
+            LogArrowSkipped("the act id of the current act has no value");
             return;
+        }
 
         if(Game.State.CampaignManager.CurrentAct.ActId.Id != "1")
+        {
+            LogArrowSkipped("the current act is \"" + Game.State.CampaignManager.CurrentAct.ActId.Id + "\", not \"1\"");
             return;
+        }
            
         SetFullScreenArrowEnable(_canShowTutorialArrow && _fullScreenFlag);
     }
@@ -99,10 +125,28 @@
         _imageButton.sprite = _isCurrentStateFullScreen ? _spriteCollapse : _spriteRestore;
     }
 
+    /// <summary>
+    /// Logs why the arrow is not shown, but only when the reason differs from the last one logged.
+    /// </summary>
+    private void LogArrowSkipped(string reason)
+    {
+        if (reason == _lastArrowSkipReason)
+            return;
+
+        _lastArrowSkipReason = reason;
+        Debug.Log("Fullscreen button: tutorial arrow not shown, " + reason + ".", this);
+    }
+
     private void SetFullScreenArrowEnable(bool setEnable)
     {
         if (!setEnable)
+        {
+            LogArrowSkipped("arrow still allowed: " + _canShowTutorialArrow
+                + ", fullscreen not yet seen: " + _fullScreenFlag);
             return;
+        }
+
+        Debug.Log("Fullscreen button: creating the tutorial arrow.", this);
         
         _canShowTutorialArrow = false;
         var instance  = Instantiate(_tutorialArrow.gameObject, _imageButton.transform);
